Booklet printing in the Layout panel is only half wired. The panel keeps a separate booklet order feature, and the order handler already writes to it while booklet is on. But the order combo is hidden in booklet mode, and every refresh fills it with the N-up order. A booklet order therefore can never be chosen or seen. Toggling booklet also detaches the panel's control handlers and counts on a later ValuesUpdated to attach them again. If none comes, or the update throws, the whole panel stops responding.

Booklet mode should show and edit the booklet order, listed for the booklet count. Turning booklet on should store the order that the combo actually shows and send it along with the layout mode. The booklet toggle must always leave the controls responding. A booklet order feature that is missing or of the wrong type should be rejected when the content is set.

Today the order combo, cbNupOrder, serves two features. When the layout mode is booklet, cbNupOrder_SelectionChanged stores the selection in nupBookletOrder and sends that feature. In every other mode it stores it in nupOrder. The reading side does not match. In the booklet branch of UpdateValues, the order list is built with UpdateOrder((ushort)this.nupCount.Value, this.nupOrder.Value), so the combo is filled from the N-up count and the N-up order. SetUIStatesBookletMode also sets cbNupOrder to Hidden. As a result, the booklet branch of the order handler cannot be reached from the UI. If it could be, the refresh that follows would select the N-up order again and hide the booklet order the user had just picked.

Here is a concrete case. Take layoutMode at LayoutBooklet, nupCount and nupBookletCount both at some count X, nupOrder at order A, and nupBookletOrder at order B, with both A and B offered for X. Under the present lines, a refresh puts the list for X into the hidden combo with A selected, and B is never displayed anywhere. Under the new lines, the refresh builds the list from nupBookletCount (X) with B selected, and the combo is visible. Choosing another order C then writes nupBookletOrder. The refresh that BatchUpdate_ValuesUpdated triggers, with nupBookletOrder among the initiators, shows C again.

I want the reading side to use the same features the writing side already uses. I am adding one small private method that rebuilds the order list for booklet printing, calling UpdateOrder with the booklet count and the booklet order. The booklet branch of UpdateValues and the booklet toggle handler both call it, so the two cannot drift apart. I keep the order handler as it is, because its booklet branch is already correct. Adding a property that picks "the current order feature" would only restate what that handler already does.

For the count I use nupBookletCount rather than nupCount. cbNupCount_SelectionChanged writes the same selection into both features, so after any change made in this panel they are equal and nothing changes in practice. After a reset or a change from elsewhere they can differ, though, and in booklet mode the booklet count is the one that matters. The unboxing risk stays the same: the old branch already unboxed nupCount.Value to ushort, and the new one unboxes nupBookletCount.Value the same way.

In SetUIStatesBookletMode, the order combo becomes Visible instead of Hidden. Its IsEnabled is never changed anywhere in these lines, so it stays usable. The N-up count combo stays disabled and still shows key 0, and the info images and the InfoMessageSwitchOffBooklet message stay as they are. I leave the other modes alone. Single and poster still hide the combo, and multiple still shows it. Switching booklet off therefore hides the combo again on the next refresh through SetUIStatesSingleMode.

The booklet toggle handler needs more work. It calls UnSubscribe and then BatchUpdate.Update, and never calls Subscribe. It only works if BatchUpdate raises ValuesUpdated, whose handler calls Subscribe at the end. If Update raises nothing, or throws before raising it, all nine control subscriptions stay detached: the three combos' SelectionChanged and the three toggles' Checked and Unchecked. After that the panel silently ignores every user action. This handler is the entry point to booklet mode, so I am fixing it as part of making booklet usable.

Calling Subscribe at the end of the handler is not enough on its own. When ValuesUpdated does fire, the handlers are already attached, and a second Subscribe would attach them twice, so every later selection would send two updates. I wrap the body in try/finally and run UnSubscribe followed by Subscribe in the finally block. Removing a delegate that is not attached does nothing, so this leaves exactly one set attached whether ValuesUpdated ran once, never ran, or the update threw. I keep the initial UnSubscribe, because the order list is now rebuilt inside the handler. Setting ItemsSource and SelectedValue on cbNupOrder must not reach cbNupOrder_SelectionChanged and send a stray update.

When booklet is switched on, the handler now sets the layout mode, rebuilds the booklet order list, and stores whatever the combo ended up selecting into nupBookletOrder. It then sends the layout mode and the booklet order together. This matters because UpdateOrder falls back to the first entry when the stored value is not offered for the count. Without storing that entry, the combo would show one order while the feature held another. For example, if nupBookletOrder holds D and D is not among the keys offered for the booklet count, the combo shows the first key, E, and the feature would otherwise stay D. After the change, D is replaced by E and E is sent. When D is offered, SetValue writes back the same D, which is harmless, and it is sent along with the layout mode. This is the only change a caller of BatchUpdate would notice: the booklet-on path now sends two features instead of one. Switching booklet off still sets LayoutSingle and sends only the layout mode, and the booklet count and order keep their values.

The refresh that follows switching booklet on rebuilds the list a second time through UpdateValues. That is redundant but consistent, because by then nupBookletOrder holds a key the list contains. I considered having the handler call UpdateValues itself so the panel refreshes even without ValuesUpdated. I am leaving that out, since it would bring a second refresh path into every toggle, and the existing ValuesUpdated path already covers the display.

SetContent checks every feature except nupBookletOrder. The constructor comment already claims that a non-set argument makes SetContent throw ArgumentNullException naming that parameter. BatchUpdate_ValuesUpdated already dereferences nupBookletOrder, and now UpdateValues and the toggle handler read its Value too. I am adding the same check, placed before the poster count check, matching the parameter order. For a caller, the only difference is that a missing or wrong-typed booklet order is rejected up front instead of failing later with a NullReferenceException. The page generator passes the result of a lookup for each feature, so it gets the same outcome it gets today, only earlier.

Several edge cases remain. If nupBookletOrder.Value is null, UpdateOrder's ContainsKey throws, just as it did when nupOrder.Value was null. If the order helper returns an empty dictionary for the booklet count, First throws as before. If either exception happens inside the toggle handler, the finally block still attaches the handlers again. A layoutMode value that is not a boxed ushort still falls through UpdateValues to the last branch, as today.

I also update the file's header comment to state that booklet mode edits the booklet order, and I rewrite the comments in the booklet branch and in the toggle handler that described the old behaviour. In particular, the claim that only the layout mode is sent from the toggle is no longer true.

A test should pin several things down. A refresh in booklet mode selects nupBookletOrder in a visible combo. Turning booklet on sends layoutMode and nupBookletOrder, with nupBookletOrder replaced by the first offered key when its value is not offered. After toggling booklet, with or without ValuesUpdated being raised, a single order selection produces exactly one BatchUpdate call. A null booklet order makes SetContent throw with "nupBookletOrder" as the parameter name.

@@ -6,7 +6,8 @@
  * then does it attach the control handlers. Each handler writes the chosen value back into one or
  * more features and passes them to the aggregator's BatchUpdate. When BatchUpdate raises
  * ValuesUpdated, the handlers are detached, the controls are refreshed if any of the nine features
- * took part, and the handlers are attached again.
+ * took part, and the handlers are attached again. In booklet mode the order combo lists the orders
+ * for the booklet count and shows and edits the booklet order rather than the N-up order.
  */
 namespace TouchBasedUI.Torritix
 {
@@ -236,6 +237,11 @@
                 throw new ArgumentNullException("nupBookletCount");
             }
 
+            if (nupBookletOrder == null)
+            {
+                throw new ArgumentNullException("nupBookletOrder");
+            }
+
             if (nupPosterCount == null)
             {
                 throw new ArgumentNullException("nupPosterCount");
@@ -326,10 +332,11 @@
                 this.cbPosterCount.SelectedValue = this.nupPosterCount.Value; 
                 this.cbBooklet.SetChecked(true);
                 this.cbPoster.SetChecked(false);
-                // In booklet mode the N-up combo shows key 0, while the order list is still built
-                // for the stored N-up count.
+                // In booklet mode the N-up combo shows key 0, while the order list is built for
+                // the stored booklet count with the stored booklet order selected, so an order
+                // chosen in booklet mode is shown again after a refresh.
                 this.cbNupCount.SelectedValue = (ushort)0;
-                this.UpdateOrder((ushort)this.nupCount.Value, this.nupOrder.Value);
+                this.UpdateBookletOrder();
             }
             else if (object.Equals(this.layoutMode.Value, (ushort)DevModeDef.LayoutMode.LayoutPoster))
             {
@@ -472,6 +479,17 @@
                 this.cbNupOrder.SelectedValue = sourceNupOrder.First().Key;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the order list for booklet printing.
+        /// </summary>
+        private void UpdateBookletOrder()
+        {
+            // Booklet mode reads the same features that cbNupOrder_SelectionChanged writes in
+            // booklet mode: the list follows the booklet count and the booklet order is selected.
+            // nupBookletCount.Value is unboxed to ushort, so it must hold a boxed ushort.
+            this.UpdateOrder((ushort)this.nupBookletCount.Value, this.nupBookletOrder.Value);
+        }
        
         /// <summary>
         /// Processes Poster Count change.
@@ -532,21 +550,42 @@
         /// </param>
         private void cbBooklet_Checked(object sender, RoutedEventArgs e)
         {
-            // Detaches the control handlers, as BatchUpdate_ValuesUpdated does, before the layout
-            // mode is changed.
+            // Detaches the control handlers, as BatchUpdate_ValuesUpdated does, while the booklet
+            // state is applied, so the order list rebuilt below in code does not reach
+            // cbNupOrder_SelectionChanged.
             this.UnSubscribe();
-            if (this.cbBooklet.IsChecked == true)
-            {
-                this.layoutMode.SetValue((ushort)DevModeDef.LayoutMode.LayoutBooklet);
-            }
-            else
-            {
-                this.layoutMode.SetValue((ushort)DevModeDef.LayoutMode.LayoutSingle);
-            }
-
-            // Only the layout mode is sent from here; booklet count and order are written by the
-            // N-up count and order handlers.
-            this.aggregator.BatchUpdate.Update(sender as FrameworkElement, this.layoutMode);
+            try
+            {
+                if (this.cbBooklet.IsChecked == true)
+                {
+                    this.layoutMode.SetValue((ushort)DevModeDef.LayoutMode.LayoutBooklet);
+
+                    // The booklet order shown by the order combo is stored before the update.
+                    // When the stored booklet order is not offered for the booklet count, the
+                    // first entry that the combo falls back to becomes the booklet order, so the
+                    // feature and the combo agree.
+                    this.UpdateBookletOrder();
+                    this.nupBookletOrder.SetValue(this.cbNupOrder.SelectedValue);
+
+                    this.aggregator.BatchUpdate.Update(sender as FrameworkElement, this.layoutMode, this.nupBookletOrder);
+                }
+                else
+                {
+                    // Turning booklet off sends only the layout mode; the booklet count and order
+                    // keep their values for the next time booklet is turned on.
+                    this.layoutMode.SetValue((ushort)DevModeDef.LayoutMode.LayoutSingle);
+                    this.aggregator.BatchUpdate.Update(sender as FrameworkElement, this.layoutMode);
+                }
+            }
+            finally
+            {
+                // BatchUpdate_ValuesUpdated attaches the handlers again when it runs, but nothing
+                // else would if Update raised no ValuesUpdated or threw. Detaching a handler that
+                // is not attached does nothing, so detaching first keeps exactly one set attached
+                // in every case.
+                this.UnSubscribe();
+                this.Subscribe();
+            }
         }
 
         /// <summary>
@@ -756,7 +795,9 @@
             // the InfoMessageSwitchOffBooklet message.
             this.cbBooklet.IsEnabled = true;                
             this.cbNupCount.IsEnabled = false;
-            this.cbNupOrder.Visibility = System.Windows.Visibility.Hidden;
+            // The order combo stays visible in booklet mode; it lists the booklet orders and its
+            // handler stores the selection as booklet order.
+            this.cbNupOrder.Visibility = System.Windows.Visibility.Visible;
             this.cbPoster.IsEnabled = false;
             this.cbPosterCount.Visibility = (this.cbPoster.IsChecked == true) ? Visibility.Visible : Visibility.Hidden;
             this.cbBorder.IsEnabled = ((this.cbPoster.IsChecked == null) || (this.cbPoster.IsChecked == false));
